A running level has no way to pause. If the player needs to step away, or the app is sent to the background on a phone, the level keeps running. The clock measured from the level's start time keeps counting, scheduled delays keep firing, and the pieces stay live. We want the player to be able to pause and resume a level, with an optional pause panel shown while paused. Time spent paused should not count against the level. A level sent to the background should come back paused. Leaving or losing while paused must not leave the game frozen.

Today `Game` keeps two static flags that look like pausing: `paused` and `piecesActive`. `Start` sets `paused` to true and `piecesActive` to false before the instructions are shown. `Lose` sets them the same way before handing over to `gameMode.Lose()`. The modes flip them back when play begins; PlayChess, for instance, sets `Game.paused = false` itself. These flags only say whether input is accepted. Nothing in the class lets a player stop a level that is under way and pick it up again later. There is also no hook for the application going to the background.

Flipping the flags alone would not work anyway. `CreateProblem` records `startTime = Time.time`, and whatever measures the level from that point keeps advancing with `Time.time`. Anything scheduled through `myInvoke`, which wraps Unity's `Invoke`, also keeps its clock running. A pause built only on `paused` would stop the pieces but still let the level's timers run. In a time trial that is exactly what a pause should prevent.

So I freeze Unity's scaled time with `Time.timeScale = 0f`. While the scale is zero, `Time.time` stops advancing, `Invoke` delays stop counting down and scaled animations hold still. Nothing that compares against `startTime` needs to learn about pausing, because the distance between `Time.time` and `startTime` simply stops growing.

An example makes this concrete. A level starts when `Time.time` is 10, so `startTime` is 10. The player pauses at 25, puts the phone down for 30 real seconds, resumes, and finishes 15 seconds later. At present there is no pause, so at the end `Time.time - startTime` is 60. With the new pause, `Time.time` does not move during those 30 seconds, so the same difference at the end is 30: 15 seconds before the pause and 15 after.

The other way the code suggests is to leave time running and add the paused span to `startTime` on resume. That only fixes readers of `startTime`. It does nothing for `Invoke` delays or animations, and any code that reads `Time.time` directly would still see the pause. It also means trusting every mode to leave `startTime` alone while a pause is open. Freezing the time scale covers all of these at once and needs no changes in the modes.

`Pause` saves the current `paused` and `piecesActive` values into two new statics. It then sets `paused` true and `piecesActive` false, marks the pause, zeroes the time scale and shows the panel. `Resume` undoes this and restores the saved values instead of forcing them to "playing". Restoring means a pause started in an odd moment, such as during the instructions, gives back exactly that state and does not wake the pieces too early. Both methods return early if called in the wrong state, so a double pause or a stray resume does nothing. `TogglePause` gives a single button something to call.

The pause panel is a new optional inspector field, `pausePanel`. The scene builder fills the existing panel and button fields, and it will simply leave this one unset until a panel exists. For that reason the show and hide go through one helper that checks for null. A missing panel then still gives a working pause without any visuals. Unity's overloaded null check also treats a destroyed object as null, which matters in the teardown case below.

`OnApplicationPause(true)` calls `Pause`, so a level sent to the background comes back paused. I do nothing on `OnApplicationPause(false)`. Some platforms send that at startup, and resuming by ourselves when the app returns would throw the player straight back into a running level. The player resumes explicitly.

The biggest risk is that `Time.timeScale` is global and outlives the scene. The statics also outlive any `Game` instance; the class comment says so about `first`, and the same holds for the new pause flag. If a player pauses and then leaves to the menu, nothing would ever set the scale back to 1, and the rest of the game would sit frozen. So `OnDestroy` clears an open pause. `Start` also clears any pause at the very beginning, before it sets its own `paused` and `piecesActive`, so a level can never begin frozen or inherit a stale pause flag.

`CreateProblem` clears the pause as well, before it records `startTime`. It runs when the instructions are finished and rebuilds the problem, so any pause left from before is meaningless there. In that case the saved state is dropped rather than restored, because the mode's `StartMode` decides the new state. `Lose` also clears the pause, after it has set `piecesActive` false and `paused` true. That way the mode's lose handling, with its animations and delays, runs at normal speed, and the flags `Lose` just set are not undone by a later restore.

`Mistake` now returns at once while the player has paused. With the pieces inactive a mistake should not reach it at all. If some other path does call it during a pause, counting it would be wrong: it would bump `numMistakes`, possibly remove a star through `PuzzlesStars.RemoveStar`, and light a fire particle while the player cannot act. A hidden fifth mistake would even call `Lose`. I leave `PieceMoved` unguarded, because dropping a move silently would be worse than a missed mistake, and with the pieces inactive and `Invoke` frozen no move should arrive during a pause anyway.

The statics `pausedBefore` and `piecesActiveBefore` stay private. `isUserPaused` is public so that other code can tell a player's pause apart from the ordinary `paused` flag the modes use. Nothing that exists today changes: every field set from outside keeps its name and type. When no pause is ever started, `Time.timeScale` stays at 1 and the only new work is a few assignments in `Start`, `CreateProblem` and `Lose`. I also extend the class comment to describe pausing, since it lists what the class does.

A test should cover four things. First, pausing and then resuming gives back the earlier `paused` and `piecesActive` values and a time scale of 1. Second, a second `Pause` while paused does not overwrite the saved state. Third, `Lose` during a pause leaves `paused` true, `piecesActive` false and the time scale at 1. Fourth, `Mistake` during a pause leaves `numMistakes` unchanged. It should also check that destroying the `Game` object while paused brings the time scale back to 1, and that `Time.time - startTime` does not grow between `Pause` and `Resume`.

@@ -3,7 +3,8 @@
  * GameMode object. Start reads the current package and picks the mode, then shows the instructions
  * panels. FinishInstructions rereads the package and calls CreateProblem, which either starts the
  * mode or, when the level's mode differs, shows the instructions again. Mistakes count up to five
- * before the level is lost.
+ * before the level is lost. A running level can be paused by the player or by the app going to the
+ * background; while paused, input stops and scaled time is frozen so the pause does not count.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject instructionsPanel1;
 	public GameObject instructionsPanel2;
 	public GameObject helpButton;
+	// Optional panel shown while the player has paused the level.
+	public GameObject pausePanel;
 
 	public Sprite[] monstersSprites;
 	public Sprite[] piecesSprites;
@@ -37,6 +40,14 @@
 	/// These statics outlive any single Game instance, so values carry over between levels.
 	/// </summary>
 	public static bool first = true;
+	/// <summary>
+	/// True while the player has paused the level with Pause. Unlike paused, which the modes set
+	/// themselves, only Pause, Resume and the pause resets change it.
+	/// </summary>
+	public static bool isUserPaused = false;
+	// State saved by Pause and given back by Resume.
+	static bool pausedBefore = false;
+	static bool piecesActiveBefore = false;
 
 	public static string mode
 	{ 
@@ -89,9 +100,19 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so a level left while paused must not freeze the next scene.
+		if (isUserPaused)
+			ResetPause();
+	}
+
 	void Start () 
 	{
 		instance = this;
+
+		// A pause never carries over into a new level.
+		ResetPause();
 
 		paused = true;
 		piecesActive = false;
@@ -150,6 +171,9 @@
 	public void CreateProblem()
 	{
 		LoadPanels();
+
+		// A new problem always starts unpaused; the mode sets its own state in StartMode.
+		ResetPause();
 
 		startTime = Time.time;
 		
@@ -182,6 +206,10 @@
 
 	public void Mistake()
 	{
+		// Nothing the player did while paused counts as a mistake.
+		if (isUserPaused)
+			return;
+
 		gameMode.Mistake();
 
 		// Stars are computed before and after the increment, so a star icon is removed only when
@@ -207,6 +235,10 @@
 		piecesActive = false;
 		paused = true;
 
+		// A pause open at this point is dropped without restoring its saved state, and time runs
+		// again so the mode's lose handling is not frozen.
+		ResetPause();
+
 		gameMode.Lose();
 	}
 
@@ -219,4 +251,69 @@
 		numMistakes = 0;
 		PuzzlesStars.Reset();
 	}
+
+	/// <summary>
+	/// Pauses the level: input stops, and Time.time, Invoke delays and animations freeze, so the
+	/// time measured from startTime does not grow while the pause lasts.
+	/// </summary>
+	public void Pause()
+	{
+		if (isUserPaused)
+			return;
+
+		pausedBefore = paused;
+		piecesActiveBefore = piecesActive;
+
+		isUserPaused = true;
+		paused = true;
+		piecesActive = false;
+		Time.timeScale = 0f;
+
+		ShowPausePanel(true);
+	}
+
+	/// <summary>
+	/// Ends a pause started with Pause and gives back the state the level had before it.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isUserPaused)
+			return;
+
+		isUserPaused = false;
+		Time.timeScale = 1f;
+
+		paused = pausedBefore;
+		piecesActive = piecesActiveBefore;
+
+		ShowPausePanel(false);
+	}
+
+	public void TogglePause()
+	{
+		if (isUserPaused)
+			Resume();
+		else
+			Pause();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app pauses the level; coming back leaves it paused until the player resumes.
+		if (pauseStatus)
+			Pause();
+	}
+
+	void ResetPause()
+	{
+		isUserPaused = false;
+		Time.timeScale = 1f;
+		ShowPausePanel(false);
+	}
+
+	void ShowPausePanel(bool show)
+	{
+		if (pausePanel != null)
+			pausePanel.SetActive(show);
+	}
 }
